The running tournament popup reloads its player list on opening and on every change the view model reports, and these loads can overlap. An older answer can then replace a newer one, the spinner stops while a load is still running, and a load that ends after closing refills the list that closing has just cleared.

While the popup is open, loads should run one at a time, start at least two seconds after the previous one ends, and always finish on the latest reported change. While it is closed, nothing should load or be shown, even if BindEntryData is called. Reopening should load at once.

BindEntryData is async void and has no notion of another load being under way. OnAppearing calls it, and the UpdateEntryList handler calls it again for each change the view model reports. Each call turns IsBusy on, awaits tvm.BindEntryData, puts the result into EntryListView.ItemsSource and turns IsBusy off. Nothing ties a result to the moment it was asked for, so whichever load ends last decides what the player sees.

An example shows the harm. Say the opening load starts at second 0, takes three seconds and answers with 40 players. At second 1 a change is reported, and the second load takes one second and answers with 39. With the present lines the list shows 39 at second 2 and the spinner goes off, although the first load is still running. At second 3 the first load ends and puts the 40 back. The popup then stays wrong until something else triggers a reload.

Closing has a related fault. OnDisappearing sets ItemsSource to null, and its comment gives the reason: the recycled cells and their bindings should be released while the page is hidden. If the popup closes at second 1 of that same three-second load, the list is cleared at second 1 and filled again with 40 players at second 3, on a page nobody sees. The handler also never asks whether the popup is showing, so a change reported after closing starts a full load and binds it as well.

Both faults come from the same gap: a load does not know which showing of the popup it belongs to, nor whether another load is already running. I want the page to hold that knowledge itself, because OnAppearing and OnDisappearing are here and the view model has no evident way to learn of them.

For the first half I give each showing a number. BeginVisit counts visitNumber up and sets isShown, EndVisit clears isShown, and IsCurrentVisit is true only when the popup is shown and the number matches. A load receives the number it started under and checks it after the await. If the check fails it returns without touching playerDatas, the list or the spinner, since by then those belong to a later showing or to nobody.

For the second half I let one loop per showing do all the loading. BindEntryData records the wish in isReloadWanted and returns if the loop is already running; otherwise it becomes the loop. The loop clears the flag before each load starts, not after it ends. That order matters: a change reported during the load sets the flag again and earns another pass, while clearing it afterwards would lose exactly the change that the running load may have missed.

The obvious alternative is to number the loads and accept only the newest answer. That fixes the ordering with less code, but it has a bad case. If changes arrive faster than a load completes, every answer is already outdated when it lands and the list never fills. It also sends a request for every change. Running loads in sequence means each answer is at least as recent as the one before it, so every one of them can safely be shown.

Sequence alone leaves a different problem. In a lively tournament the loop would go straight from one load into the next, with the spinner practically always on and the list replaced over and over while someone reads it. So the loop waits for ReloadPause, two seconds, after each load before looking at the flag again. The spinner is on only during the load itself, not during the pause. Any number of changes inside one load and its pause cost a single further load.

Running the first example through the new lines: the opening load shows 40 at second 3 and the spinner goes off. The change from second 1 is waiting in the flag, the pause ends at second 5, and the next load shows 39 at second 6. The right figure arrives later than the present code's brief glimpse of it, but it is the one that stays. In the second example the list is cleared and the spinner goes off at second 1, and the answer at second 3 is dropped.

Reopening the same instance needs care, because an old load or pause may still be under way. BeginVisit resets isReloadRunning and isReloadWanted, so the new showing starts its own loop immediately instead of waiting for the old one. The old loop fails IsCurrentVisit on its next check and ends, and it leaves isReloadRunning alone because that flag now describes its successor. Two calls into the view model can overlap in that situation, as they already can today, but only the current one can reach the list.

A failed load keeps its present treatment: the exception is logged, the list on show stays, and the spinner goes off. The one difference is that a failure from an earlier showing leaves the spinner alone, as it may be running for the current one. A failure does not end the loop either, so a change that was reported meanwhile still gets its load after the pause. I do not add automatic retries, since nothing here says how often a failing load should be repeated.

Callers see little of this. The popup is opened by constructing RunningTourneyInfo with TourID and IsPageOpen and pushing it, and that works as before because OnAppearing still copies TourID before loading. BindEntryData stays public and async void with the same signature. What differs is that calling it on a hidden popup now does nothing, which is harmless because the next OnAppearing loads anyway, and that calling it during a load or pause defers the reload. A manual refresh probably arrives through the same event, so it can wait up to two seconds after a load has ended.

The flags have no lock. They rely on every call arriving on the UI thread, which holds for the page's own overrides and for the continuations after each await. UpdateEntryList is probably raised there too, since its handler already leads to ItemsSource being set, but that still has to be checked. It also has to be checked that tvm.BindEntryData does not switch IsBusy itself, because an abandoned load could then still disturb the spinner from inside the view model.

A test should hold the view model's answers back and release them by hand. It should pin down that a change reported during a load leads to exactly one further load, that several such changes still lead to only one, and that the list ends on the last answer. It should also check that a load finishing after OnDisappearing leaves ItemsSource null, that a change reported while hidden loads nothing, and that reopening before the old load ends shows only the new showing's answer. A failing load followed by a waiting change is worth a case as well, since that path must keep the loop alive.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace VelbeTo.Views.GlobalTournaments
@@ -23,6 +24,18 @@
         TourneyPlayersData playerDatas;
         public bool IsPageOpen = false;//flag for open page event
         public int TourID;
+        // Shortest time between the end of one load and the start of the next, so that a lively
+        // tournament does not replace the list all the time while it is being read.
+        private static readonly TimeSpan ReloadPause = TimeSpan.FromSeconds(2);
+        // Counted up each time the popup is shown. A load started under another number belongs
+        // to a visit that is over.
+        private int visitNumber = 0;
+        // True from OnAppearing to OnDisappearing.
+        private bool isShown = false;
+        // True while the current visit has a load, or the pause after one, under way.
+        private bool isReloadRunning = false;
+        // True when the entries have to be loaded again, set also while a load is running.
+        private bool isReloadWanted = false;
         // Instantiate a SafeHandle instance.
         SafeHandle handle = new SafeFileHandle(IntPtr.Zero, false);
         // Track whether Dispose has been called. 
@@ -40,7 +53,9 @@
             BindingContext = tvm;
             InitializeComponent();
             // Any change the view model reports reloads the whole list through the same path as
-            // opening the page, so the spinner shows for each reload.
+            // opening the page, so the spinner shows for each reload. Changes reported during a
+            // load share one later reload; changes reported while the popup is hidden are left to
+            // the load that OnAppearing starts.
             tvm.UpdateEntryList += () =>
             {
                 BindEntryData();
@@ -59,6 +74,8 @@
                 // TourID has to be assigned by the caller before the popup is pushed; it is copied
                 // into the view model here, before the first load.
                 tvm.TourID = TourID;
+                // The visit has to begin before the load, a hidden popup loads nothing.
+                BeginVisit();
                 BindEntryData();
             }
             catch (Exception ex)
@@ -68,22 +85,68 @@
         }
 
         /// <summary>
-        /// async void, so a caller cannot await the load; failures are caught and logged here and
-        /// the spinner is always turned off.
+        /// Asks for the entries to be loaded. Loads run one after another: a call made while one is
+        /// running, or during the pause after it, leads to one more load when the pause is over.
+        /// Does nothing while the popup is hidden, as OnAppearing loads the entries anyway.
+        /// async void, so a caller cannot await the load; failures are logged by LoadEntries.
         /// </summary>
         public async void BindEntryData()
         {
+            if (!isShown)
+            {
+                return;
+            }
+
+            isReloadWanted = true;
+            if (isReloadRunning)
+            {
+                // The loop below is already running for this visit and will see the flag.
+                return;
+            }
+
+            isReloadRunning = true;
+            int visit = visitNumber;
+            while (IsCurrentVisit(visit) && isReloadWanted)
+            {
+                // Cleared before the load, so that a change reported while it runs is not lost.
+                isReloadWanted = false;
+                await LoadEntries(visit);
+                await Task.Delay(ReloadPause);
+            }
+
+            // After a reopening the flag belongs to the loop of the new visit.
+            if (IsCurrentVisit(visit))
+            {
+                isReloadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the entries once and shows them if the given visit is still the current one.
+        /// Failures are caught and logged here; the list on show then stays as it is.
+        /// </summary>
+        private async Task LoadEntries(int visit)
+        {
             try
             {
                 tvm.IsBusy = true;
-                playerDatas = await tvm.BindEntryData();
+                TourneyPlayersData loadedDatas = await tvm.BindEntryData();
+                if (!IsCurrentVisit(visit))
+                {
+                    // The popup was closed meanwhile; list and spinner are no longer ours.
+                    return;
+                }
+                playerDatas = loadedDatas;
                 // The list is replaced wholesale on each load rather than updated item by item.
                 EntryListView.ItemsSource = playerDatas;
                 tvm.IsBusy = false;
             }
             catch (Exception ex)
             {
-                tvm.IsBusy = false;
+                if (IsCurrentVisit(visit))
+                {
+                    tvm.IsBusy = false;
+                }
                 ModCommon.TraceLog("Error Tournament-RunningTourneyInfo-LoadData " + ex.Message);
             }
         }
@@ -108,6 +171,8 @@
             try
             {
                 base.OnDisappearing();
+                // From here on a load that is still running can no longer fill the list again.
+                EndVisit();
                 // Clearing ItemsSource releases the recycled cells and their bindings while the
                 // page is hidden; OnAppearing binds the data again.
                 EntryListView.ItemsSource = null;
@@ -124,6 +189,37 @@
         {
             // Returning false leaves the back button to the popup library's default handling.
             return false;
+        }
+
+        #endregion
+
+        #region Visits
+
+        /// <summary>
+        /// Starts a new visit. The reload flags are reset, so the visit loads at once even if a
+        /// load of an earlier visit has not ended yet.
+        /// </summary>
+        private void BeginVisit()
+        {
+            visitNumber++;
+            isShown = true;
+            isReloadRunning = false;
+            isReloadWanted = false;
+        }
+
+        /// <summary>
+        /// Ends the current visit. The spinner is turned off here because a load that is still
+        /// running does not touch it any more.
+        /// </summary>
+        private void EndVisit()
+        {
+            isShown = false;
+            tvm.IsBusy = false;
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return isShown && visit == visitNumber;
         }
 
         #endregion
